The corner tests check only two ways a drawing can go wrong: a learner who leaves out a reference corner, and a learner whose centres crowd one corner. Nothing checks that a drawing hitting every corner once gets full marks, or what happens when the learner draws a corner the reference does not have. That is the square-against-triangle case run the other way. Those are the first cases a grading change would break. The two existing tests also repeat the same grading steps by hand. I want both cases covered, with grading done the same way in every test.

Two of the tests grade a drawing today, and each repeats the same steps. It builds a new `Assessment`, calls `getClosestCorners(user, reference)`, and opens a `Graphics` on a throwaway 100 by 100 bitmap. It then calls `displayDismatchedCorners(user, reference, 0, 0, g, g, null, null, 4)` and reads `getMissingCornersCnt` and, in the second test, `getExtraCornersCnt`. The first test checks the missing count and the grade. The second checks the missing count, the extra count and the grade.

The cases they cover are narrow. The first uses the drawing pipeline. The reference is a black square, giving four centres. The learner draws a triangle made of three of the square's points, so exactly one reference corner is missing. The expected grade is 75. The second builds centres by hand with `At`. Five reference corners are answered by seven learner centres, and three of those sit within a pixel of the first corner. That gives no missing corners, two extras and a grade of 60. Neither test shows what a correct drawing scores. Neither covers a learner centre that answers a corner the reference never had.

Both gaps matter for a trainer. If a change to the matching forgot the 100 case, for example by always counting at least one extra or dividing by the wrong count, both tests would still pass as long as their two numbers held. The reverse of the first test is the natural partner to it. There the learner draws the full square and the reference is the triangle. The missing count should stay at zero, and the square's fourth corner has no reference corner of its own. It must end up matched to one of the triangle's corners. Given how the second test describes extras ("each centre beyond the first on a corner counts as one extra"), it should be counted as exactly one extra. A grading change that treated such a centre as missing, or ignored it, would go unnoticed today.

Before adding more cases I want a single place that grades a pair of centre lists, because a third and fourth copy of the same block would be worse than two. I will add a static helper next to `Centres` that runs the assessment exactly as the tests do now. It uses the same offsets of 0, the same `null` arguments and the same final 4. It reads the two counts after `displayDismatchedCorners`, in the same order as today, hands them back through `out` parameters and returns the grade. Out parameters fit the file's style better than a small result class. The file already passes `&count` to `useFast` in the same spirit. I will declare the locals separately instead of with `out int` inline, to stay within the plainer C# the file uses.

The two existing tests move onto the helper without losing any check. The first still asserts one missing corner and a grade of 75. The second still asserts zero missing, two extras and 60. I will also sharpen the first test with an assertion that the triangle produces no extras. That already has to be true for the grade to be 75 against four reference corners, so it adds a check without changing what the test expects. It also makes the missing-corner case and the new extra-corner case read as mirror images.

For the reverse case I take the reference from `Centres("ب", ...)` on the triangle and assert that it has three centres. The first test's expectation of exactly one missing corner, scored at 75, already depends on the triangle producing three clean centres. The learner list comes from the full square, which the first test pins at four centres near 30 and 69. The fourth centre, near (69, 69), lies about 39 pixels from the triangle's corners at (69, 30) and (30, 69). Whichever of those two it attaches to then has two learner centres on it. I expect zero missing and one extra.

I will not assert an exact grade there. The two known results, 75 for one miss out of four and 60 for two extras out of five, are probably both a fixed share of the reference count per mismatch. That would make this case two thirds. But that is an inference about the scoring, and a test should not pin a formula the code has not committed to. Asserting that the grade falls below 100 is what matters: a drawn corner the reference lacks must cost something.

For the full-marks case I reuse the five reference points from the second test, at (10, 10), (50, 10), (90, 10), (10, 50) and (50, 50). I give the learner one centre for each, moved by at most a pixel: (11, 10), (50, 11), (89, 10), (10, 50) and (50, 49). The second test already shows that a centre a pixel off a corner is matched to it, because its three clustered centres are all treated as answers to the first corner. So each learner centre has its own corner here. I expect zero missing, zero extras and a grade of exactly 100. That checks both the top of the scale and that small offsets are forgiven.

The new tests use `Ui.Run` like the others. The reverse case needs it because it goes through `useFast` and a `PictureBox`. The hand-built case uses it to match the second test, since `displayDismatchedCorners` draws onto the graphics it is given. The helper keeps its bitmap and `Graphics` in a `using` block, as the existing code does, and the graphics object is still disposed before the grade is returned.

Nothing outside this test class changes. `Assessment`, `Recognition` and the `xyClass` type are called exactly as before, with the same arguments, so the code under test sees the same calls. The threshold test at the end of the class is untouched. It only counts centres and never grades.

With the helper in place, the class now covers a drawing that is right, one that misses a corner, one that adds a corner, and one that clusters several centres on a corner. Any change to the matching or the scoring will show which of those behaviours it altered.

@@ -35,6 +35,21 @@
             }
         }
 
+        // Grades the learner's centres against the reference the way the trainer does,
+        // and reports the missing and extra counts the assessment settles on.
+        static float Grade(ArrayList user, ArrayList reference, out int missing, out int extra)
+        {
+            Assessment assessment = new Assessment();
+            assessment.getClosestCorners(user, reference);
+            using (Graphics g = Graphics.FromImage(new Bitmap(100, 100)))
+            {
+                float grade = assessment.displayDismatchedCorners(user, reference, 0, 0, g, g, null, null, 4);
+                missing = assessment.getMissingCornersCnt();
+                extra = assessment.getExtraCornersCnt();
+                return grade;
+            }
+        }
+
         [Fact]
         public void DrawingIsGradedByItsCornersAgainstTheReference()
         {
@@ -50,14 +65,28 @@
                 }
                 // The learner's triangle lacks the reference's fourth corner.
                 ArrayList user = Centres("ب", Picture(Color.Black, Square[0], Square[1], Square[3]));
-                Assessment assessment = new Assessment();
-                assessment.getClosestCorners(user, reference);
-                using (Graphics g = Graphics.FromImage(new Bitmap(100, 100)))
-                {
-                    float grade = assessment.displayDismatchedCorners(user, reference, 0, 0, g, g, null, null, 4);
-                    Assert.Equal(1, assessment.getMissingCornersCnt());
-                    Assert.Equal(75f, grade);
-                }
+                int missing, extra;
+                float grade = Grade(user, reference, out missing, out extra);
+                Assert.Equal(1, missing);
+                Assert.Equal(0, extra);
+                Assert.Equal(75f, grade);
+            });
+        }
+
+        [Fact]
+        public void ACornerTheReferenceLacksCountsAsExtraNotMissing()
+        {
+            Ui.Run(() =>
+            {
+                // The reference is the triangle; the learner draws the whole square.
+                ArrayList reference = Centres("ب", Picture(Color.Black, Square[0], Square[1], Square[3]));
+                Assert.Equal(3, reference.Count);
+                ArrayList user = Centres("ب", Picture(Color.Black, Square));
+                int missing, extra;
+                float grade = Grade(user, reference, out missing, out extra);
+                Assert.Equal(0, missing);
+                Assert.Equal(1, extra);
+                Assert.True(grade < 100f);
             });
         }
 
@@ -74,15 +103,27 @@
                 // Three of the learner's centres lie at the first corner.
                 ArrayList reference = new ArrayList { At(10, 10), At(50, 10), At(90, 10), At(10, 50), At(50, 50) };
                 ArrayList user = new ArrayList { At(11, 10), At(10, 11), At(9, 10), At(50, 10), At(90, 10), At(10, 50), At(50, 50) };
-                Assessment assessment = new Assessment();
-                assessment.getClosestCorners(user, reference);
-                using (Graphics g = Graphics.FromImage(new Bitmap(100, 100)))
-                {
-                    float grade = assessment.displayDismatchedCorners(user, reference, 0, 0, g, g, null, null, 4);
-                    Assert.Equal(0, assessment.getMissingCornersCnt());
-                    Assert.Equal(2, assessment.getExtraCornersCnt());
-                    Assert.Equal(60f, grade);
-                }
+                int missing, extra;
+                float grade = Grade(user, reference, out missing, out extra);
+                Assert.Equal(0, missing);
+                Assert.Equal(2, extra);
+                Assert.Equal(60f, grade);
+            });
+        }
+
+        [Fact]
+        public void ADrawingThatHitsEveryCornerOnceGetsFullMarks()
+        {
+            Ui.Run(() =>
+            {
+                ArrayList reference = new ArrayList { At(10, 10), At(50, 10), At(90, 10), At(10, 50), At(50, 50) };
+                // Each of the learner's centres lies within a pixel of its own corner.
+                ArrayList user = new ArrayList { At(11, 10), At(50, 11), At(89, 10), At(10, 50), At(50, 49) };
+                int missing, extra;
+                float grade = Grade(user, reference, out missing, out extra);
+                Assert.Equal(0, missing);
+                Assert.Equal(0, extra);
+                Assert.Equal(100f, grade);
             });
         }
 
